A player can see what a league rank pays, but the league data cannot say what a better rank would bring. A screen that wants to show the next goal has to try ranks one by one and must know for itself where the reward table ends. We want the league data to answer, for a given rank, which nearest better rank pays more and how much more it pays, both from a league entry and by grade. Ranks paying the same or less are not a goal. Rewards returned today must stay as they are.

The league data answers exactly one question about money today: given a ranking, GetRewardValue picks one of the reward_Rank fields and returns it. FindLeagueReward does the same after looking the league up by grade, and returns 0 when the grade is unknown. Neither says anything about the ranks around the one asked for, so the obvious follow-up for a ranking screen, namely what the player is climbing towards, has no answer here.

A caller can work it out by calling GetRewardValue repeatedly with smaller rankings, but then it has to carry two facts that belong to this class. One is that the table ends at rank 8, which appears here only in the reward_Rank8 field name, the "r8" column key, a case label and comments. The other is that rankings past the end, and rankings of 0 or below, land in the default branch and get the rank 8 reward. A screen that forgets the second would step from rank 20 to rank 19 and call it progress.

So I want the search to live next to the reward lookup. Two values are useful: the rank to aim for, and the difference in reward between that rank and the current one. I make them two small methods, GetNextRewardRank and GetNextRewardGain, because a label may need only one of them, and the second is easily built on the first. A combined result type would be more than this file needs for two integers.

The nearest better rank is not always the current rank minus one. The rewards are plain numbers from a table, and the comment on the fallback aside, nothing in the lookup requires neighbouring ranks to differ. If two ranks pay the same, moving between them is no goal in reward terms. I therefore walk from the current rank towards rank 1 and stop at the first one whose reward is strictly greater. That also copes with a table where a better rank happens to pay less, since it is simply passed over.

Take a league where ranks 5, 6, 7 and 8 pay 50, 40, 40 and 30. For ranking 7 the present code returns 40 and can tell nothing else. With the new methods, rank 6 is checked first and skipped because 40 is not greater than 40, then rank 5 matches, so the next reward rank is 5 and the gain is 10. GetRewardValue still returns 40 for ranking 7.

With the same numbers, ranking 12 currently falls to the default branch and yields 30. The search must begin from that same position, otherwise it would walk through 11, 10 and 9 for nothing. I fold the ranking to rank 8 first, so the first candidate is rank 7, which pays 40, and the answer is rank 7 with a gain of 10. A very large long value costs no more than ranking 8 does, and the cast to int happens only once the value is known to lie within the table.

That folding rule should exist once. I put it in a private ToRewardRank and let GetRewardValue switch on its result as well. Every ranking from 1 to 8 passes through unchanged, and everything else becomes 8, whose case returns the same field the default branch returns. The outcome is therefore identical for every input. The default branch stays, since the compiler still needs a return on that path. The limit itself becomes LastRewardRank, a public constant, so a screen that lists the table can use it too.

Rankings of 0 or below need a deliberate choice. The server pays a league reward only when the rank is positive, so one could argue that such a player gains the whole reward of the next rank. But GetRewardValue reports the rank 8 reward for them, and a gain that did not add up with the value returned beside it would be confusing. I measure from what GetRewardValue returns, and say so in the comment. Whether a screen should show a goal to an unranked player at all is a decision for that screen.

At rank 1 there is nothing better, and the loop does not run. The same result arises lower down when no better rank pays more, for instance in a league where all rewards are equal. I return 0 for the rank in both cases, which cannot be mistaken for a real rank because they start at 1, and 0 for the gain. An exception would be wrong here, as leading a league is perfectly normal.

For callers that hold only a grade, I add FindNextRewardRank and FindNextRewardGain beside FindLeagueReward. They follow the same shape: look the league up, return 0 when there is none, otherwise ask the entry. An unknown grade thus reads as having no goal, which fits the 0 that FindLeagueReward already gives. The ranking slots call GetRewardValue on an entry directly, and its signature does not change, so they need no adjustment.

A test should pin the equal-reward case first, since a plain minus one would pass most others: ranking 7 above must give 5 and 10. Next come ranking 12 and ranking 0, which must both agree with ranking 8, and ranking 1, which must give 0 for both values. A table with a dip, where a better rank pays less, should show that the dip is skipped. Finally, GetRewardValue should be checked for 0, 1, 8 and 9, so that sharing the folding rule is shown to leave the existing rewards alone.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// League rewards by rank. The id is the grade.
+/// Rank 1 is the top. Ranks past LastRewardRank share the reward of that rank.
 /// </summary>
 public class DefLeagueData : BaseData
 {
@@ -21,6 +22,8 @@
 	public int		reward_Rank6;				// 6 순위 보상
 	public int		reward_Rank7;				// 7 순위 보상
 	public int		reward_Rank8;				// 8 순위 보상
+
+	public const int	LastRewardRank = 8;		// 보상이 따로 정해진 마지막 순위
 
 	public string	leagueIcon;					// 리그 아이콘 
 	public string	rewardIcon;					// 리그 보상 아이콘 
@@ -48,11 +51,11 @@
 	}
 
 	/// <summary>
-	/// Ranks above 8 and ranks of 0 or below fall back to the rank 8 reward.
+	/// Ranks above LastRewardRank and ranks of 0 or below fall back to the reward of LastRewardRank.
 	/// </summary>
 	public int GetRewardValue(long ranking)
 	{
-		switch(ranking)
+		switch(ToRewardRank(ranking))
 		{
 		case 1:	return reward_Rank1;
 		case 2:	return reward_Rank2;
@@ -66,6 +69,47 @@
 		default:
 			return reward_Rank8;
 		}
+	}
+
+	/// <summary>
+	/// The nearest better rank that pays more than the given one, or 0 when no better rank does.
+	/// Better ranks with the same or a smaller reward are skipped.
+	/// </summary>
+	public int GetNextRewardRank(long ranking)
+	{
+		int currentRank = ToRewardRank(ranking);
+		int currentReward = GetRewardValue(currentRank);
+
+		for (int rank = currentRank - 1; rank >= 1; --rank)
+		{
+			if (GetRewardValue(rank) > currentReward)
+				return rank;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// How much more GetNextRewardRank pays than GetRewardValue gives for this ranking.
+	/// 0 when there is no such rank.
+	/// </summary>
+	public int GetNextRewardGain(long ranking)
+	{
+		int nextRank = GetNextRewardRank(ranking);
+
+		if (nextRank == 0)
+			return 0;
+
+		return GetRewardValue(nextRank) - GetRewardValue(ranking);
+	}
+
+	// 보상 표에 없는 순위는 마지막 보상 순위로 취급
+	private static int ToRewardRank(long ranking)
+	{
+		if (ranking < 1 || ranking > LastRewardRank)
+			return LastRewardRank;
+
+		return (int)ranking;
 	}
 }
 
@@ -89,6 +133,32 @@
 	}
 
 	/// <summary>
+	/// 보상이 더 많은 가장 가까운 상위 순위를 줌. 없거나 모르는 grade 이면 0
+	/// </summary>
+	public static int FindNextRewardRank(this GenericDataHandler<DefLeagueData> instance, int grade, long ranking)
+	{
+		var data = instance.GetData(grade);
+
+		if (data == null)
+			return 0;
+
+		return data.GetNextRewardRank(ranking);
+	}
+
+	/// <summary>
+	/// 그 순위에 오르면 더 받는 보상을 줌. 없거나 모르는 grade 이면 0
+	/// </summary>
+	public static int FindNextRewardGain(this GenericDataHandler<DefLeagueData> instance, int grade, long ranking)
+	{
+		var data = instance.GetData(grade);
+
+		if (data == null)
+			return 0;
+
+		return data.GetNextRewardGain(ranking);
+	}
+
+	/// <summary>
 	/// An unknown id falls back to the first league. An empty table makes First() throw before the
 	/// "unknown" check.
 	/// </summary>
